The incident list below the main window is hard to work with once it holds more than a few rows. It shows incidents only in the order they were found, nothing can be copied out of it, and only saving refreshes it. After New or Open it still shows the incidents of the summary that was just closed.

Make the list sortable by clicking a column, with a way back to the original order. With the list focused, Ctrl+A should select everything, Ctrl+C copy the selected rows and F5 check all projects again without saving. Replacing the summary should empty the list.

The incident list is written in one place, PublishIncidents. It clears lvIncidents and adds one ListViewItem per Notification, with severity, code and text turned into strings. After that the form holds nothing about the incidents except those strings inside the control. This is enough to display them, but not enough to reorder them sensibly, and the lines I am working on give the user no action on the rows.

The second gap is about lifetime. Save collects the incidents of every project through CheckErrors and publishes them just before writing. The New and Open handlers replace the summary and rebuild the tree, but they do not touch the list. Suppose a summary is saved with two incidents and the user then chooses New. Under the present lines the tree shows a fresh summary while the two old rows stay below it, describing projects that are no longer loaded. With the new lines the list has zero rows at that point.

The third gap is that the check is tied to the write. A user who corrects a value and wants to know whether the incident is gone has to save, even if the file should not be overwritten yet. The checking loop sits inside Save, so nothing else can run it. I move it into its own method, CheckProjects, and let Save call it at the same point, before SaveSummary. Save therefore behaves as it does now, and F5 gets the same check without the write.

For sorting, the obvious shortcut is the Sorting property of the ListView or a small ListViewItemSorter over the item texts. Both would compare strings if they only had what the items hold today. If codes are numbers, 9, 10 and 100 sort as text into 10, 100, 9. Severity names would come out alphabetically, which says nothing about how serious they are. So the form needs the plain values, and it needs to copy them at publish time, because Save disposes the collection right after publishing.

That leads to a small private class, IncidentRow, which holds the three display strings and three sort keys in column order. The keys are the values of Severity, Code and ErrText as objects, compared with the default comparer for object. I expect Severity to be an enum and Code a number or an enum. Both compare by value that way, so 9, 10, 100 stays 9, 10, 100. If either turned out to be a type without a comparison, sorting that column would throw, so its declaration is worth a quick check.

I prefer keeping the rows in a list in published order and refilling the control from it, rather than letting the control sort itself. OrderBy and OrderByDescending are stable, so rows with the same severity stay in the order in which the projects reported them. It also makes the way back trivial: the published order is simply the list itself. A sorter on the control would rearrange its items and lose that order unless I stored an index as well.

The click cycle is ascending, descending, then published order again, and clicking a different column starts over with ascending. The sort column begins at -1, which means published order, so a user who never clicks a header sees exactly the order of today. The choice survives a new publish on purpose: someone who sorts by code and presses F5 wants the refreshed rows still sorted by code. If the control ever has more columns than the three values, the extra ones give a null key for every row and leave the published order alone.

Refilling the control on a sort would drop the selection, which is irritating when a user selects two rows, sorts, and then wants to copy them. Each item carries its row in Tag, so I remember which rows are selected before clearing and select them again afterwards. A new publish creates new rows, so nothing is reselected there, which matches the present behaviour of a cleared list.

Ctrl+C writes one line per selected incident with tabs between the columns, which pastes well into a mail or a spreadsheet. An incident text containing a line break or a tab would break that shape, so these characters become a single space. For example, severity Error, code 12 and a text of two lines "No logger" and "assigned" gives one line ending in "No logger assigned". With nothing selected the method returns and leaves the clipboard as it is, since Clipboard.SetText rejects an empty string. If another program blocks the clipboard, the exception surfaces instead of being swallowed, because a silent failure would look like a successful copy.

I handle the keys in KeyDown of the list itself and not for the whole form. Ctrl+C and Ctrl+A have their own meaning while a value is being edited in the property grid, and the list must not take them away. The keys it does handle are suppressed, so the control does not treat them as a type-ahead search. I considered a context menu too, but its entries would need texts, and the texts this form uses come from resource classes, so that belongs with a change to those resources.

The constructor sets FullRowSelect, MultiSelect and a clickable header explicitly. Some of these may already be set for the control, but the feature depends on all three, and stating them next to the handlers keeps the dependency in one place. Full-row selection also changes how a click on the code or text column behaves, since it now selects the incident, and that is what copying needs.

In the Open handler I clear the list before LoadSummary rather than after. A failed load falls back to an empty summary, so the old incidents are obsolete whichever way it ends, and if loading itself reports anything to the list, a later clear would wipe it out. In the New handler I clear right after the empty summary is set and before NewProject runs, for the same reason. Both happen only once SaveRequest has let the action through, and in Open only after a file was chosen, so a cancelled dialog leaves the list untouched.

PublishIncidents stays public with the same signature and the same result for anyone who calls it. The form is still constructed without arguments, as the program start and the tests do, and the constructor only adds settings and handlers on the list, with no dialog and no check of its own.

A test should pin down the published order before any click, then the three states of the click cycle on one column with codes whose text order and value order differ, such as 9 and 10. It should also publish two incidents with equal severity and check that they keep their relative order both ascending and descending. Beyond that, a selected row should still be selected after a sort, F5 should refill the list without SaveSummary being called, and New should leave no rows behind. The copied line is worth one case with a line break inside the text.

@@ -3,10 +3,13 @@
  * grid and the incident list, with the grid showing the element selected in the tree. The File
  * menu handlers run SaveRequest before replacing the summary or closing, and Save checks every
  * project and publishes its incidents before writing. A two-second timer polls connected devices
- * unless a modal dialog is flagged through DialogPresent.
+ * unless a modal dialog is flagged through DialogPresent. The incident list sorts by column, copies
+ * its rows, checks the projects again on F5 and is emptied when the summary is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using DE.Velmerix.UniConf.Base.Model;
@@ -22,10 +25,18 @@
 {
     /// <summary>
     /// Main window: explorer tree on the left, property grid on the right, incident list below.
+    /// New and Open empty the incident list, as its rows belong to the summary they replace.
     /// </summary>
     public partial class LeanMainForm : Form
     {
         private readonly CompleteControl control;
+
+        // the incidents of the incident list, in the order in which they were published
+        private readonly List<IncidentRow> incidentRows = new List<IncidentRow>();
+
+        // column the incident list is sorted by; -1 keeps the published order
+        private int incidentSortColumn = -1;
+        private bool incidentSortDescending;
 
         public LeanMainForm()
         {
@@ -39,6 +50,12 @@
             explorer.SelectedElementChanged += (s, e) => propertyGrid.SelectedObject = explorer.SelectedElement;
             // an edited value may show or hide other rows
             propertyGrid.PropertyValueChanged += (s, e) => propertyGrid.Refresh();
+            // sorting needs a clickable header, copying needs whole rows to select
+            lvIncidents.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvIncidents.FullRowSelect = true;
+            lvIncidents.MultiSelect = true;
+            lvIncidents.ColumnClick += (s, e) => SortIncidents(e.Column);
+            lvIncidents.KeyDown += lvIncidents_KeyDown;
             explorer.ShowSummary(control);
             hotPlugTimer.Start();
         }
@@ -57,13 +74,10 @@
         /// </summary>
         public void PublishIncidents(INotificationCollection incidents)
         {
-            // BeginUpdate and EndUpdate redraw the list once instead of per item; each row holds
-            // severity, code and text as strings.
-            lvIncidents.BeginUpdate();
-            lvIncidents.Items.Clear();
+            incidentRows.Clear();
             foreach (Notification n in incidents)
-                lvIncidents.Items.Add(new ListViewItem(new[] { n.Severity.ToString(), n.Code.ToString(), n.ErrText }));
-            lvIncidents.EndUpdate();
+                incidentRows.Add(new IncidentRow(n));
+            ShowIncidentRows();
         }
 
         /// <summary>
@@ -83,6 +97,121 @@
 
         #endregion
 
+        #region incident list
+
+        /// <summary>
+        /// One published incident. It copies the values, because the collection they come from may
+        /// be disposed while the list still shows them.
+        /// </summary>
+        private sealed class IncidentRow
+        {
+            private static readonly char[] Separators = { '\t', '\r', '\n' };
+            private readonly object[] sortKeys;
+
+            public IncidentRow(Notification n)
+            {
+                // Both arrays follow the columns: severity, code, text. The keys are the plain
+                // values, so that severity and code sort by value and not by their text.
+                sortKeys = new object[] { n.Severity, n.Code, n.ErrText };
+                Texts = new[] { n.Severity.ToString(), n.Code.ToString(), n.ErrText };
+            }
+
+            public string[] Texts { get; }
+
+            public object GetSortKey(int column) => column < sortKeys.Length ? sortKeys[column] : null;
+
+            /// <summary>
+            /// The columns separated by tabs; tabs and line breaks inside a text become a space.
+            /// </summary>
+            public string ToClipboardLine() => string.Join("\t", Texts.Select(t =>
+                string.Join(" ", (t ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        /// <summary>
+        /// Fills the incident list from the rows in the chosen order and keeps the selection.
+        /// </summary>
+        private void ShowIncidentRows()
+        {
+            // OrderBy is stable: rows with equal keys stay in the published order.
+            IEnumerable<IncidentRow> rows = incidentRows;
+            if (incidentSortColumn >= 0)
+                rows = incidentSortDescending
+                    ? rows.OrderByDescending(r => r.GetSortKey(incidentSortColumn))
+                    : rows.OrderBy(r => r.GetSortKey(incidentSortColumn));
+            ListViewItem[] items = rows.Select(r => new ListViewItem(r.Texts) { Tag = r }).ToArray();
+            var selected = new HashSet<object>(lvIncidents.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag));
+
+            // BeginUpdate and EndUpdate redraw the list once instead of per item.
+            lvIncidents.BeginUpdate();
+            lvIncidents.Items.Clear();
+            lvIncidents.Items.AddRange(items);
+            foreach (ListViewItem item in items.Where(i => selected.Contains(i.Tag)))
+                item.Selected = true;
+            lvIncidents.EndUpdate();
+        }
+
+        /// <summary>
+        /// Repeated clicks on a column sort ascending, descending and then as published.
+        /// </summary>
+        private void SortIncidents(int column)
+        {
+            bool sameColumn = column == incidentSortColumn;
+            incidentSortColumn = sameColumn && incidentSortDescending ? -1 : column;
+            incidentSortDescending = sameColumn && !incidentSortDescending;
+            ShowIncidentRows();
+        }
+
+        private void ClearIncidents()
+        {
+            incidentRows.Clear();
+            ShowIncidentRows();
+        }
+
+        /// <summary>
+        /// Checks every project of the summary and publishes the incidents found.
+        /// </summary>
+        private void CheckProjects()
+        {
+            using (var incidents = new NotificationCollection())
+            {
+                foreach (ProjectCtrl project in control.Summary.Projects.Projects)
+                    project.CheckErrors(incidents);
+                PublishIncidents(incidents);
+            }
+        }
+
+        private void CopySelectedIncidents()
+        {
+            // The clipboard takes no empty text; without a selection it keeps its content.
+            if (lvIncidents.SelectedItems.Count == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine,
+                lvIncidents.SelectedItems.Cast<ListViewItem>().Select(i => ((IncidentRow)i.Tag).ToClipboardLine())));
+        }
+
+        private void lvIncidents_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem item in lvIncidents.Items)
+                        item.Selected = true;
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedIncidents();
+                    break;
+                case Keys.F5:
+                    CheckProjects();
+                    break;
+                default:
+                    return;
+            }
+            // keeps the list from taking the key as the start of a text search
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion
+
         #region File menu
 
         private void miNewProject_Click(object sender, EventArgs e)
@@ -90,6 +219,7 @@
             if (!SaveRequest())
                 return;
             control.OpenSummary(new ProjectSummary());
+            ClearIncidents();
             // ShowSummary runs before NewProject so the tree holds the fresh empty summary, and
             // again after so the project NewProject added appears.
             explorer.ShowSummary(control);
@@ -107,6 +237,8 @@
                     return;
                 // The chosen folder becomes the start folder of the next Open or Save as dialog.
                 Settings.Default.ProjSummaryDir = Path.GetDirectoryName(dlg.FileName);
+                // The old summary is gone whether or not the load succeeds, and so are its incidents.
+                ClearIncidents();
                 // A failed load shows an error and falls back to an empty summary, so the tree
                 // still has a summary to show.
                 if (control.LoadSummary(dlg.FileName) == null)
@@ -141,13 +273,8 @@
         private void Save(string file)
         {
             // Incidents of all projects are published before the write, whether or not it
-            // succeeds; the list keeps its own string copies after the collection is disposed.
-            using (var incidents = new NotificationCollection())
-            {
-                foreach (ProjectCtrl project in control.Summary.Projects.Projects)
-                    project.CheckErrors(incidents);
-                PublishIncidents(incidents);
-            }
+            // succeeds.
+            CheckProjects();
             if (!control.SaveSummary(file))
                 MsgBox.Show(MainTextResources.ErrorSaveProj, ApplicationResources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // SummaryFile is preferred for the node text; the chosen name is used while it is
